The seven meter items can only be chosen one at a time from their own entries. There is no way to move to the neighbouring meter. Anyone who wants to flip through the meters has to open the menu and pick each one by hand.

I want a "next meter" and a "previous meter" action that can be hooked to a menu item or shortcut. Both should follow the menu order and wrap at either end. They should behave exactly like picking the item directly: one check mark, the choice saved to settings, and the matching panel brought forward unless the panel flag holds it back.

Today each meter selection lives in its own handler, SelectMeterOne through SelectMeterSeven. Each one repeats the same nine lines. It calls UncheckAllMeters, sets its own item's Checked, writes one StringTable entry into both activeMenuKey and WelveTor.Properties.Settings.Default.ActiveMainMeter, and saves the settings. It then brings its own panel forward unless isFlagFifteen is set.

The pairing of item, table entry and panel exists only inside those bodies. It goes menuMain with 44767 and modePanel, menuCw with 44780 and gainPanel, and so on down to menuScanMode with 44739 and notchPanel. Nothing in the form knows the order of the meters, so "the one after the checked one" cannot be answered without writing the whole table out again.

That is why stepping is missing, and it is also what makes adding it awkward. A stepping action needs two things. First, it must work out which meter is current. Second, it must apply the neighbouring one with exactly the same side effects a direct pick has. If I only add the stepping code and have it dispatch into the seven existing handlers through a seven-way switch, the order would be written down twice: once in UncheckAllMeters and once in that switch. The effects would stay spread across seven copies.

I prefer one shared routine, ApplyMeterSelection, that takes an index from 0 to 6 in the same order UncheckAllMeters clears the items. The routine clears all items, and a switch picks the item to check, the table entry and the panel. It then does the key assignment, the save and the conditional BringToFront once. The seven handlers shrink to a single call with their own index. Direct picks and stepped picks then cannot drift apart.

The panel local is typed as Control. Each panel is already sent BringToFront, which is a Control member, so they are probably ordinary Control-derived panels. This is worth a quick compile check. System.Windows.Forms is already imported, so no new using is needed.

To find the current meter I read the Checked state of the items themselves, in menu order, through a small GetCheckedMeterIndex that returns -1 when nothing is checked. I considered keeping a private index field updated by ApplyMeterSelection, but it could go stale. The load code calls UncheckAllMeters and probably restores the saved meter by setting Checked directly, without passing through this routine. The check marks are the one state every path already keeps correct, so they are the honest source.

StepMeter turns any positive direction into +1 and anything else into -1. It then moves with (current + step + MeterCount) % MeterCount, so both ends wrap. Adding MeterCount before the modulo keeps the result non-negative when stepping back from index 0. SelectNextMeter and SelectPreviousMeter are plain (sender, e) handlers like the existing ones, ready to be wired to a menu item or key in the same place the SelectMeter handlers are hooked up. That wiring probably sits in the designer part and still has to be done there.

Two examples. Say menuFilter is checked and the user asks for the next meter. Today there is no such action, and the user has to open the menu and click the last item. With the new lines, GetCheckedMeterIndex returns 5 and the next index is (5 + 1 + 7) % 7 = 6. ApplyMeterSelection(6) then checks menuScanMode, stores entry 44739 in activeMenuKey and the setting, saves, and brings notchPanel forward when isFlagFifteen is false. Asking for the previous meter while menuMain is checked gives (0 - 1 + 7) % 7 = 6, so it also lands on menuScanMode.

If no item is checked, the current index is -1. Wrapping from -1 would be misleading, so I special-case it: next starts at index 0 (menuMain, modePanel) and previous starts at index 6. If several items are somehow checked at once, GetCheckedMeterIndex takes the first in menu order. ApplyMeterSelection then leaves exactly one checked, because it clears all seven first.

isFlagFifteen behaves for stepping exactly as for direct picks. The check mark moves and the setting is saved, but the visible panel stays as it was. The comments that explained this and the save-on-every-selection behaviour move from SelectMeterOne into the shared routine, where the code they describe now lives.

ApplyMeterSelection guards its index and throws ArgumentOutOfRangeException for anything outside 0 to 6. It checks before calling UncheckAllMeters, so a bad call cannot leave every item cleared. After that guard, only index 6 can reach the default case, and a comment says so. This is what keeps key and panel definitely assigned without an unreachable fallback.

For callers of the seven existing handlers, nothing observable changes. The same item is checked, the same entry lands in activeMenuKey and ActiveMainMeter, settings are saved, and the same panel comes forward under the same condition. The only difference is that StringTable.Get is called once per selection instead of twice. The result is reused for both the field and the setting, which were always given the same entry. UncheckAllMeters keeps its name and body, since the load code calls it.

The file header comment says every SelectMeter handler calls UncheckAllMeters and then does the rest itself. That becomes inaccurate, so I reword it to describe the shared routine and mention the next and previous stepping. The doc on SelectMeterOne, which says all seven handlers follow the same pattern, is rewritten the same way. The per-handler "Pairs X with Y" summaries stay true and stay as they are.

A test should pin down five things. Seven consecutive next steps from menuMain visit every item once, in menu order, and return to menuMain. Seven previous steps do the same in reverse. Each step leaves exactly one item checked and writes the matching entry into ActiveMainMeter. With isFlagFifteen set, stepping changes the check mark and the setting but no panel is brought forward. With nothing checked, next selects menuMain and previous selects menuScanMode.

@@ -3,9 +3,10 @@
  * controls, and handles seven meter menu items. OnStateButtonClick keeps no separate state field.
  * It reads the button's current text, writes the next text, sets filterLocked and the debug mode,
  * and in some modes also sends a WriteMode2 command. LoadSkinColors loads three palettes in turn,
- * then tints buttons for particular values of currentMode. Every SelectMeter handler first calls
- * UncheckAllMeters, then checks its own item, saves the choice to settings and brings a panel
- * forward unless isFlagFifteen is set.
+ * then tints buttons for particular values of currentMode. Every SelectMeter handler, like the
+ * next and previous meter steps, goes through one shared routine that calls UncheckAllMeters,
+ * checks one item, saves the choice to settings and brings its panel forward unless isFlagFifteen
+ * is set. Stepping follows the menu order and wraps at either end.
  */
 using System;
 using System.Drawing;
@@ -215,15 +216,102 @@
         }
 
         /// <summary>
-        /// All seven handlers follow the same pattern. The same table entry goes into activeMenuKey
-        /// and the saved ActiveMainMeter setting.
-        /// </summary>
-        private void SelectMeterOne(object sender, EventArgs e)
-        {
+        /// Number of meter menu items. Indices 0 to 6 follow the order UncheckAllMeters clears them.
+        /// </summary>
+        private const int MeterCount = 7;
+
+        /// <summary>
+        /// Returns the index of the first checked meter item in menu order, or -1 when none is
+        /// checked.
+        /// </summary>
+        private int GetCheckedMeterIndex()
+        {
+            if (menuMain.Checked)
+            {
+                return 0;
+            }
+            if (menuCw.Checked)
+            {
+                return 1;
+            }
+            if (menuScan.Checked)
+            {
+                return 2;
+            }
+            if (menuMemories.Checked)
+            {
+                return 3;
+            }
+            if (menuAudio.Checked)
+            {
+                return 4;
+            }
+            if (menuFilter.Checked)
+            {
+                return 5;
+            }
+            if (menuScanMode.Checked)
+            {
+                return 6;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared body of every meter selection. Checks only the item at index, puts its table
+        /// entry into activeMenuKey and the saved ActiveMainMeter setting, and brings its panel
+        /// forward unless isFlagFifteen is set.
+        /// </summary>
+        private void ApplyMeterSelection(int index)
+        {
+            if (index < 0 || index >= MeterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string key;
+            Control panel;
             UncheckAllMeters();
-            menuMain.Checked = true;
-            activeMenuKey = StringTable.Get(44767);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44767);
+            switch (index)
+            {
+                case 0:
+                    menuMain.Checked = true;
+                    key = StringTable.Get(44767);
+                    panel = modePanel;
+                    break;
+                case 1:
+                    menuCw.Checked = true;
+                    key = StringTable.Get(44780);
+                    panel = gainPanel;
+                    break;
+                case 2:
+                    menuScan.Checked = true;
+                    key = StringTable.Get(44732);
+                    panel = panelSetup;
+                    break;
+                case 3:
+                    menuMemories.Checked = true;
+                    key = StringTable.Get(44746);
+                    panel = agcPanel;
+                    break;
+                case 4:
+                    menuAudio.Checked = true;
+                    key = StringTable.Get(44753);
+                    panel = audioPanel;
+                    break;
+                case 5:
+                    menuFilter.Checked = true;
+                    key = StringTable.Get(44762);
+                    panel = cwPanel;
+                    break;
+                default:
+                    // Index 6, the only value left after the range check above.
+                    menuScanMode.Checked = true;
+                    key = StringTable.Get(44739);
+                    panel = notchPanel;
+                    break;
+            }
+            activeMenuKey = key;
+            WelveTor.Properties.Settings.Default.ActiveMainMeter = key;
             // Settings are saved on every selection, so the chosen meter persists without waiting
             // for the form to close.
             WelveTor.Properties.Settings.Default.Save();
@@ -231,8 +319,54 @@
             // visible panel stays as it was.
             if (!isFlagFifteen)
             {
-                modePanel.BringToFront();
-            }
+                panel.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Steps the meter selection forward (positive direction) or back (otherwise), wrapping at
+        /// either end. With no item checked, forward starts at the first item and back at the last.
+        /// </summary>
+        private void StepMeter(int direction)
+        {
+            int step = direction > 0 ? 1 : -1;
+            int current = GetCheckedMeterIndex();
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : MeterCount - 1;
+            }
+            else
+            {
+                next = (current + step + MeterCount) % MeterCount;
+            }
+            ApplyMeterSelection(next);
+        }
+
+        /// <summary>
+        /// Selects the meter after the checked one, wrapping from menuScanMode back to menuMain.
+        /// </summary>
+        private void SelectNextMeter(object sender, EventArgs e)
+        {
+            StepMeter(1);
+        }
+
+        /// <summary>
+        /// Selects the meter before the checked one, wrapping from menuMain to menuScanMode.
+        /// </summary>
+        private void SelectPreviousMeter(object sender, EventArgs e)
+        {
+            StepMeter(-1);
+        }
+
+        /// <summary>
+        /// All seven handlers go through ApplyMeterSelection with their own index, as stepping
+        /// does, so the same table entry goes into activeMenuKey and the saved ActiveMainMeter
+        /// setting. Pairs menuMain with modePanel.
+        /// </summary>
+        private void SelectMeterOne(object sender, EventArgs e)
+        {
+            ApplyMeterSelection(0);
         }
 
         /// <summary>
@@ -240,15 +374,7 @@
         /// </summary>
         private void SelectMeterTwo(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuCw.Checked = true;
-            activeMenuKey = StringTable.Get(44780);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44780);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                gainPanel.BringToFront();
-            }
+            ApplyMeterSelection(1);
         }
 
         /// <summary>
@@ -256,15 +382,7 @@
         /// </summary>
         private void SelectMeterThree(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuScan.Checked = true;
-            activeMenuKey = StringTable.Get(44732);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44732);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                panelSetup.BringToFront();
-            }
+            ApplyMeterSelection(2);
         }
 
         /// <summary>
@@ -272,15 +390,7 @@
         /// </summary>
         private void SelectMeterFour(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuMemories.Checked = true;
-            activeMenuKey = StringTable.Get(44746);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44746);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                agcPanel.BringToFront();
-            }
+            ApplyMeterSelection(3);
         }
 
         /// <summary>
@@ -288,15 +398,7 @@
         /// </summary>
         private void SelectMeterFive(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuAudio.Checked = true;
-            activeMenuKey = StringTable.Get(44753);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44753);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                audioPanel.BringToFront();
-            }
+            ApplyMeterSelection(4);
         }
 
         /// <summary>
@@ -304,15 +406,7 @@
         /// </summary>
         private void SelectMeterSix(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuFilter.Checked = true;
-            activeMenuKey = StringTable.Get(44762);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44762);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                cwPanel.BringToFront();
-            }
+            ApplyMeterSelection(5);
         }
 
         /// <summary>
@@ -321,15 +415,7 @@
         /// </summary>
         private void SelectMeterSeven(object sender, EventArgs e)
         {
-            UncheckAllMeters();
-            menuScanMode.Checked = true;
-            activeMenuKey = StringTable.Get(44739);
-            WelveTor.Properties.Settings.Default.ActiveMainMeter = StringTable.Get(44739);
-            WelveTor.Properties.Settings.Default.Save();
-            if (!isFlagFifteen)
-            {
-                notchPanel.BringToFront();
-            }
+            ApplyMeterSelection(6);
         }
     }
 }
